The summed and the averaged key figures should be held to the same expectations, but today only the summed path is tested for several cases. The tests already show that the summed figures take assets from their noncurrent and current parts, compute a ratio only from reports that have both figures, and leave a ratio empty on a zero denominator. None of this is checked for the averaged figures. The reverse gap exists too: zero assets in every report is tested only for the average. The tests should cover both paths alike, and the two paths should be checked to agree where their ratios must match. A full report with no CVR number should also be checked to throw.

These tests exercise four entry points of MainKeyFiguresCalculation: CalcFigures, CalcSummaryFigures, CalcSummaryFiguresSummed and CalcSummaryFiguresAverage. The last two take a list of reports and return a single DatahubSummaryDto in a list. The fixtures TwoReports, DebtReport and DebtAndEquityReports supply the numbers, and the comments spell out the arithmetic behind each expected value.

The coverage is lopsided between the summed and the averaged path. The summed path has three focused tests. CalcSummaryFiguresSummed_AssetsFromNoncurrentAndCurrentAssets checks that with no total assets each report adds noncurrent plus current, giving 410 with two reports counted. CalcSummaryFiguresSummed_RatioOnlyFromReportsWithBothFigures checks that return on assets uses only the reports that carry profit, 100 / 800 = 0.125, while the summed assets still include both reports. CalcSummaryFiguresSummed_ZeroDenominatorLeavesRatioEmpty checks that revenue 0 and short-term liabilities 0 leave OperatingMargin and LiquidityRatio1 null while cash is still summed. The averaged path has none of these three. It does have CalcSummaryFiguresAverage_FigureAveragedOverReportsThatHaveItAndZeroAssetsSkipped, and that case has no summed counterpart. So a regression in either path's handling of these cases would pass unnoticed.

The existing average test shows how the averaged ratios behave. With TwoReports it expects ReturnOnAssets 0.2, which is 200 / 1000, the average profit over the average assets. The mean of the two per-report ratios would be (0.125 + 0.25) / 2 = 0.1875, and the test does not expect that. So the averaged path very probably divides averages, which gives the same ratio as dividing sums. That lets me write the missing average tests with the same ratios as their summed twins, and only the plain figures change. For the parts fixture, the averaged assets should be (150 + 260) / 2 = 205 rather than 410. When the second report of TwoReports loses profit and revenue, the averaged revenue is 1000 over one report, the averaged assets are 2000 / 2 = 1000, and return on assets stays 0.125 with a count of 1. For the zero-denominator report the averaged cash of a single report is 100, the same as the sum.

Since the summed and averaged tests will now use the same inputs, I want those inputs defined once. The parts reports (100 + 50 and 200 + 60) and the zero-denominator report are currently written inline in the summed tests. I lift them into two fixtures next to DebtAndEquityReports, one returning the noncurrent/current reports and one returning the single report with revenue 0 and liabilities 0. Both summed tests switch to these fixtures. Their assertions do not change, so no existing check is loosened. The inline lists simply become shared ones, which keeps a later change to one path's input from drifting away from the other's.

For the reverse gap I add a summed test matching the averaged zero-assets case. TwoReports with both Assets set to 0 should still sum revenue to 3000 with a count of 2. ReturnOnAssets, SolidityRatio and AssetTurnoverRatio should be null, because there is nothing to divide by. The averaged test already expects exactly this of its path, and I see no reason for the summed path to differ.

I also want a check that ties the two paths together directly. The existing tests already pin equal values on both sides. For TwoReports both give ReturnOnAssets 0.2, SolidityRatio 0.5, ReturnOnEquity 0.5 and ReportsPrYear 2. For DebtAndEquityReports both give NetDebt 0.3, Gearing 0.5, DebtInterest 0.1 and DaysCreditDebtors 192. Asserting that summed equals average for each of these says more than the two separate number checks. If someone later changes one path's formula and updates only its own expected number, this test still fails. It also documents the one known exception. ReturnOnEquityProfitLoss is 0.5 summed and 0.475 averaged, because the summed path takes only the report that has profit/loss and both equities. I leave that ratio out of the comparison and say why in a comment.

One alternative is to turn the summed and averaged tests into xUnit theories that take the calculation method as a parameter. I decide against it for three reasons. The expected values differ for absolute figures, 410 against 205 and 2000 against 1000. The empty-input behaviour differs, an empty list against null. The current file uses plain facts with explained arithmetic throughout. Parallel facts with shared fixtures read better and match the style.

Summing should not depend on the order of the reports, and nothing tests that yet. I add a summed test that reverses TwoReports and expects the same revenue 3000, assets 2000, ReturnOnAssets 0.2, SolidityRatio 0.5, ReturnOnEquity 0.5 and ReportsPrYear 2. The return on equity here is 400 / (350 + 450). It depends on pairing each report's primo equity with its own ultimo equity, so the test also guards against a pairing that uses list positions across reports.

CalcFigures has one test. It covers the case where Assets is missing and is derived from noncurrent 100 plus current 50, giving 150. Its comment says the derivation happens because Assets is not set. The opposite case, a report that gives total assets as well as the parts, is not pinned. I add a test with Assets 500 and the same parts, and expect 500 rather than 150. Without it, code that always summed the parts would still pass.

The missing CVR test calls both CalcFigures and CalcSummaryFigures with an empty Report. Its comment claims the check applies whatever the report holds, but only the empty case supports that claim. I add the same two calls with DebtReport(), which fills many fields, so the claim is shown for a full report as well. The comment stays true and needs no change.

Edge cases I keep in mind: the new average tests always take index 0, as the existing ones do. That is safe because every input is non-empty. The empty-input difference is already pinned and I do not touch it. The zero-denominator report has one entry, so its average equals its sum, and I state that in the comment so that 100 does not look like a copy mistake. In the ratio-only average test the counts are what make the test useful. ReturnOnAssetsCount 1 against RevenueCount 1 and an assets average over two reports shows that each figure is averaged over its own reports. This matches the existing averaged-revenue test, which expects 2000 with a count of 1.

Here is one example with values. The parts fixture, reports of 100 + 50 and 200 + 60, is covered today only through the summed path, as 410 assets with AssetsCount 2. After the change the same fixture also goes through the averaged path and must give Assets 205, AssetsCount 2 and NoncurrentAssetsCount 2. An average that forgot the derivation would give null or 0, and one that divided by a wrong count would give 410 or 410 / 3. Both would now fail. As a second example, TwoReports reversed must still give ReturnOnAssets 0.2 and ReturnOnEquity 0.5. Today no order other than the original is tried.

Nothing outside this test class needs to change. The new fixtures are private static helpers beside the existing ones. Every test keeps its name, and no assertion is removed or relaxed. The file needs no new usings, since List, Assert and InvalidOperationException are already in scope.

@@ -52,6 +52,25 @@
                 DebtReport(),
                 new Report { ProfitLoss = 60, PrimoEquity = 300 },
                 new Report { ProfitLoss = 225, PrimoEquity = 400, UltimoEquity = 500 }
+            };
+        }
+
+        // Assets only as noncurrent plus current: 150 and 260, 410 in total.
+        private static List<Report> AssetPartsReports()
+        {
+            return new List<Report>
+            {
+                new Report { NoncurrentAssets = 100, CurrentAssets = 50 },
+                new Report { NoncurrentAssets = 200, CurrentAssets = 60 }
+            };
+        }
+
+        // Revenue and short-term liabilities of 0 next to profit and cash that still count.
+        private static List<Report> ZeroDenominatorReports()
+        {
+            return new List<Report>
+            {
+                new Report { Revenue = 0, ProfitLossFromOrdinaryActivitiesBeforeTax = 10, CashAndCashEquivalents = 100, UltimoShorttermLiabilitiesOtherThanProvisions = 0 }
             };
         }
 
@@ -80,6 +99,17 @@
             Assert.Equal("Ingen", result.Remark);
             Assert.Equal(100, result.IncomeBeforeFairValueAdjustments);
             Assert.Equal(150, result.Assets);
+        }
+
+        [Fact]
+        public void CalcFigures_KeepsGivenAssetsOverNoncurrentAndCurrentAssets()
+        {
+            var report = new Report { Assets = 500, NoncurrentAssets = 100, CurrentAssets = 50 };
+
+            DatahubDto result = _calculation.CalcFigures(report, TestCompany());
+
+            // Total assets given on the report win over the sum of the parts, 150.
+            Assert.Equal(500, result.Assets);
         }
 
         [Fact]
@@ -161,15 +191,27 @@
         }
 
         [Fact]
+        public void CalcSummaryFiguresSummed_DoesNotDependOnReportOrder()
+        {
+            List<Report> reversed = TwoReports();
+            reversed.Reverse();
+
+            DatahubSummaryDto summed = _calculation.CalcSummaryFiguresSummed(reversed)[0];
+
+            // The same figures as in report order: 400 / 2000, 1000 / 2000 and 400 / (350 + 450),
+            // with each primo equity still paired with its own ultimo equity.
+            Assert.Equal(3000, summed.Revenue);
+            Assert.Equal(2000, summed.Assets);
+            Assert.Equal(0.2m, summed.ReturnOnAssets);
+            Assert.Equal(0.5m, summed.SolidityRatio);
+            Assert.Equal(0.5m, summed.ReturnOnEquity);
+            Assert.Equal(2, summed.ReportsPrYear);
+        }
+
+        [Fact]
         public void CalcSummaryFiguresSummed_AssetsFromNoncurrentAndCurrentAssets()
         {
-            var reports = new List<Report>
-            {
-                new Report { NoncurrentAssets = 100, CurrentAssets = 50 },
-                new Report { NoncurrentAssets = 200, CurrentAssets = 60 }
-            };
-
-            DatahubSummaryDto summed = _calculation.CalcSummaryFiguresSummed(reports)[0];
+            DatahubSummaryDto summed = _calculation.CalcSummaryFiguresSummed(AssetPartsReports())[0];
 
             // No total assets given, so each report adds noncurrent plus current: 150 + 260.
             Assert.Equal(410, summed.Assets);
@@ -196,14 +238,26 @@
         }
 
         [Fact]
+        public void CalcSummaryFiguresSummed_ZeroAssetsInEveryReportLeavesAssetRatiosEmpty()
+        {
+            List<Report> reports = TwoReports();
+            reports[0].Assets = 0;
+            reports[1].Assets = 0;
+
+            DatahubSummaryDto summed = _calculation.CalcSummaryFiguresSummed(reports)[0];
+
+            // Revenue is still summed, but with no assets there is nothing to divide by.
+            Assert.Equal(3000, summed.Revenue);
+            Assert.Equal(2, summed.RevenueCount);
+            Assert.Null(summed.ReturnOnAssets);
+            Assert.Null(summed.SolidityRatio);
+            Assert.Null(summed.AssetTurnoverRatio);
+        }
+
+        [Fact]
         public void CalcSummaryFiguresSummed_ZeroDenominatorLeavesRatioEmpty()
         {
-            var reports = new List<Report>
-            {
-                new Report { Revenue = 0, ProfitLossFromOrdinaryActivitiesBeforeTax = 10, CashAndCashEquivalents = 100, UltimoShorttermLiabilitiesOtherThanProvisions = 0 }
-            };
-
-            DatahubSummaryDto summed = _calculation.CalcSummaryFiguresSummed(reports)[0];
+            DatahubSummaryDto summed = _calculation.CalcSummaryFiguresSummed(ZeroDenominatorReports())[0];
 
             // Revenue 0 and short-term liabilities 0 empty their ratios, while the cash figure is
             // still summed.
@@ -241,6 +295,29 @@
         }
 
         [Fact]
+        public void SummedAndAverage_AgreeOnRatiosOfBalancesAndResults()
+        {
+            DatahubSummaryDto summed = _calculation.CalcSummaryFiguresSummed(TwoReports())[0];
+            DatahubSummaryDto average = _calculation.CalcSummaryFiguresAverage(TwoReports())[0];
+
+            // Dividing both sums by the report count leaves these ratios as they are.
+            Assert.Equal(summed.ReturnOnAssets, average.ReturnOnAssets);
+            Assert.Equal(summed.SolidityRatio, average.SolidityRatio);
+            Assert.Equal(summed.ReturnOnEquity, average.ReturnOnEquity);
+            Assert.Equal(summed.ReportsPrYear, average.ReportsPrYear);
+
+            DatahubSummaryDto summedDebt = _calculation.CalcSummaryFiguresSummed(DebtAndEquityReports())[0];
+            DatahubSummaryDto averageDebt = _calculation.CalcSummaryFiguresAverage(DebtAndEquityReports())[0];
+
+            // Return on equity from profit/loss is the exception: the summed figure only takes
+            // reports with both equities, so it is checked on its own above.
+            Assert.Equal(summedDebt.NetDebt, averageDebt.NetDebt);
+            Assert.Equal(summedDebt.Gearing, averageDebt.Gearing);
+            Assert.Equal(summedDebt.DebtInterest, averageDebt.DebtInterest);
+            Assert.Equal(summedDebt.DaysCreditDebtors, averageDebt.DaysCreditDebtors);
+        }
+
+        [Fact]
         public void CalcSummaryFiguresAverage_FigureAveragedOverReportsThatHaveItAndZeroAssetsSkipped()
         {
             List<Report> reports = TwoReports();
@@ -260,6 +337,47 @@
         }
 
         [Fact]
+        public void CalcSummaryFiguresAverage_AssetsFromNoncurrentAndCurrentAssets()
+        {
+            DatahubSummaryDto average = _calculation.CalcSummaryFiguresAverage(AssetPartsReports())[0];
+
+            // No total assets given, so each report has noncurrent plus current: (150 + 260) / 2.
+            Assert.Equal(205, average.Assets);
+            Assert.Equal(2, average.AssetsCount);
+            Assert.Equal(2, average.NoncurrentAssetsCount);
+        }
+
+        [Fact]
+        public void CalcSummaryFiguresAverage_RatioOnlyFromReportsWithBothFigures()
+        {
+            List<Report> reports = TwoReports();
+            reports[1].ProfitLossFromOrdinaryActivitiesBeforeTax = null;
+            reports[1].Revenue = null;
+
+            DatahubSummaryDto average = _calculation.CalcSummaryFiguresAverage(reports)[0];
+
+            // Only the first report has profit, so the ratio is 100 / 800 as in the summed
+            // figures. The assets are still averaged over both reports: 2000 / 2.
+            Assert.Equal(0.125m, average.ReturnOnAssets);
+            Assert.Equal(1, average.ReturnOnAssetsCount);
+            Assert.Equal(1000, average.Revenue);
+            Assert.Equal(1, average.RevenueCount);
+            Assert.Equal(1000, average.Assets);
+        }
+
+        [Fact]
+        public void CalcSummaryFiguresAverage_ZeroDenominatorLeavesRatioEmpty()
+        {
+            DatahubSummaryDto average = _calculation.CalcSummaryFiguresAverage(ZeroDenominatorReports())[0];
+
+            // Revenue 0 and short-term liabilities 0 empty their ratios. The cash of the single
+            // report is its own average.
+            Assert.Null(average.OperatingMargin);
+            Assert.Null(average.LiquidityRatio1);
+            Assert.Equal(100, average.CashAndCashEquivalents);
+        }
+
+        [Fact]
         public void Calculations_ThrowOnMissingCvrNumber()
         {
             var company = TestCompany();
@@ -269,6 +387,9 @@
             // holds.
             Assert.Throws<InvalidOperationException>(() => _calculation.CalcFigures(new Report(), company));
             Assert.Throws<InvalidOperationException>(() => _calculation.CalcSummaryFigures(new Report(), company));
+            // A full report throws as well.
+            Assert.Throws<InvalidOperationException>(() => _calculation.CalcFigures(DebtReport(), company));
+            Assert.Throws<InvalidOperationException>(() => _calculation.CalcSummaryFigures(DebtReport(), company));
         }
     }
 }
